In step three of the table wizard, fields can be added to the list but never taken out again. A mistyped name, a wrong type or a field added twice stays there, although the list is what describes the table. Please let the user remove fields: a button beside the existing inputs, usable only while something is selected, and the Delete key in the list doing the same. Several selected fields should go at once. Afterwards a neighbouring field should be selected, or the name box focused if the list is empty. Adding fields must work as before.

The step only ever grows its list. The add handler builds a ListViewItem, appends it with Items.Add and clears the name box, and the comment at the top says that lvCol accumulates the field list. Neither the list's setup nor the add handler offers a way back, so the first typing mistake becomes a permanent row.

That matters because the rows are the product of this step. Whatever reads the list afterwards probably turns every row into part of the table, so an unwanted row most likely becomes an unwanted field. The add handler cannot repair this: typing the right name next to the wrong one gives two rows, not a corrected one.

I want removal rather than in-place editing. Editing would need a mode in which the add button means something else, plus rules for what happens when the edited row disappears. Removing a row and entering it again covers a wrong name, a wrong type and a duplicate with one simple action. The cost is that a re-entered field lands at the end, since Items.Add appends; I accept that for now, and it still has to be checked whether field order matters to the step's consumer.

The action gets two triggers, a button labelled 删除字段 and the Delete key while the list has focus. Both call one private method, RemoveSelectedCols, so they cannot drift apart. The key handler compares KeyData with Keys.Delete, which means that only the plain key acts; Shift+Delete or Ctrl+Delete do nothing. When it does act it marks the key as handled.

The button starts disabled and follows the selection through SelectedIndexChanged. I do not want to rely on that event alone after a removal, because a ListView does not dependably raise it when a selected row is deleted. RemoveSelectedCols therefore sets Enabled itself as its last statement, from the same SelectedItems.Count test. If other code empties the list and the button is left enabled by mistake, a click removes nothing, moves to the name box and disables the button.

The list's setup does not turn MultiSelect off, and a ListView allows multiple selection by default, so I have to handle several rows. Looping over SelectedItems while deleting from it means walking a collection that shrinks underneath the loop. I walk Items from the last index down to zero instead and remove each row whose Selected is true. A removal then only shifts rows that have already been looked at. The last index recorded is also the lowest one removed, which is exactly the position I need for the next selection.

Take three rows, 编号, 姓名 and 年龄, with 姓名 selected. Today pressing Delete in the list leaves all three in place. With the new method the loop skips index 2, removes index 1 and skips index 0, so index ends as 1. Two rows remain, 1 is still a valid position, and 年龄, which has moved up into it, becomes selected. Pressing Delete again would remove 年龄 and then select 编号.

Now take the same three rows with 姓名 and 年龄 both selected. The loop removes index 2 and then index 1, leaving index at 1 and one row in the list. Since 1 is no longer below the count, it is pulled back to 0 and 编号 is selected. With all three selected the list ends up empty, there is nothing to select, and focus goes to txtColName, where the user would most naturally start again.

Focus needs some care. A click on the button takes focus away from the list, and by default a ListView hides its selection highlight when it is unfocused. Handing focus back to lvCol lets the user see which row would go next. The new row is also made the focused item and scrolled into view, so arrow keys continue from the right place. In the empty case I move focus before disabling the button, so the focused control is never the one being switched off.

For layout I put the button at 346, 32 with a width of 90, so its right edge is at 436, which equals the width of the list. Whether it sits neatly beside the other inputs should be confirmed by opening the step. Its TabIndex is 8, just after the list's 7, so tabbing from a selected row leads straight to it and no existing tab position has to change. The new control is public like its neighbours, in keeping with the way the class exposes its controls.

I considered a confirmation prompt and decided against it. A row holds a name, a type and a size, which are quick to type again, and a message box for every row would make cleaning up a list tedious. The add path keeps its present statements, including clearing only the name. The opening comment should mention removal, since it currently describes a list that only accumulates.

Tests on a shown form should cover one row removed from the middle, the last row removed, several non-adjacent rows removed together, and all rows removed, checking the remaining names, the selected row and the button's Enabled state each time. They should also confirm that Delete with nothing selected in a filled list leaves every row alone, and that a field added after a removal still appears at the end with its three columns. Finally, the button should be disabled when the step first opens.

@@ -1,7 +1,8 @@
 /*
  * Step three of a table-building wizard. Each click of the add button turns the name, data-type
- * label and size boxes into one lvCol row, and lvCol accumulates the field list. The constructor
- * keeps its id in Text and preselects the first type, so cbColType.Text is never empty.
+ * label and size boxes into one lvCol row, and lvCol accumulates the field list. The remove button
+ * and the Delete key take the selected rows out again. The constructor keeps its id in Text and
+ * preselects the first type, so cbColType.Text is never empty.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		public System.Windows.Forms.TextBox txtColSize;
 		public System.Windows.Forms.Button btnAddCol;
 		public System.Windows.Forms.ListView lvCol;
+		public System.Windows.Forms.Button btnDelCol;
 		public string ID;
 
 		#region Component Designer generated code
@@ -40,6 +42,7 @@
 			this.txtColSize = new System.Windows.Forms.TextBox();
 			this.btnAddCol = new System.Windows.Forms.Button();
 			this.lvCol = new System.Windows.Forms.ListView();
+			this.btnDelCol = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -114,6 +117,19 @@
 			this.lvCol.Size = new System.Drawing.Size(436, 136);
 			this.lvCol.TabIndex = 7;
 			this.lvCol.View = System.Windows.Forms.View.Details;
+			this.lvCol.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvCol_KeyDown);
+			this.lvCol.SelectedIndexChanged += new System.EventHandler(this.lvCol_SelectedIndexChanged);
+			// 
+			// btnDelCol
+			// 
+			this.btnDelCol.Enabled = false;
+			this.btnDelCol.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnDelCol.Location = new System.Drawing.Point(346, 32);
+			this.btnDelCol.Name = "btnDelCol";
+			this.btnDelCol.Size = new System.Drawing.Size(90, 23);
+			this.btnDelCol.TabIndex = 8;
+			this.btnDelCol.Text = "删除字段";
+			this.btnDelCol.Click += new System.EventHandler(this.btnDelCol_Click);
 			// 
 			// Step3
 			// 
@@ -125,6 +141,7 @@
 			this.Controls.Add(this.txtColSize);
 			this.Controls.Add(this.btnAddCol);
 			this.Controls.Add(this.lvCol);
+			this.Controls.Add(this.btnDelCol);
 			this.Name = "Step3";
 			this.Size = new System.Drawing.Size(440, 200);
 			this.ResumeLayout(false);
@@ -157,5 +174,63 @@
 			// Only the name is cleared, so the chosen type and size carry over to the next field.
 			this.txtColName.Text="";
 		}
+
+		/// <summary>
+		/// 选中行变化：没有选中字段时"删除字段"不可用
+		/// </summary>
+		private void lvCol_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.btnDelCol.Enabled=this.lvCol.SelectedItems.Count>0;
+		}
+
+		/// <summary>
+		/// 删除字段：去掉lvCol中所有选中的行
+		/// </summary>
+		private void btnDelCol_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedCols();
+		}
+
+		/// <summary>
+		/// 在lvCol中按Delete键，与"删除字段"按钮相同
+		/// </summary>
+		private void lvCol_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData!=Keys.Delete)
+				return;
+			RemoveSelectedCols();
+			e.Handled=true;
+		}
+
+		/// <summary>
+		/// 删除选中的行，然后选中相邻的一行；列表为空时回到字段名称
+		/// </summary>
+		private void RemoveSelectedCols()
+		{
+			// Walk backwards, so a removal only shifts rows that were already looked at. index ends
+			// as the lowest removed position.
+			int index=-1;
+			for(int i=this.lvCol.Items.Count-1;i>=0;i--)
+			{
+				if(this.lvCol.Items[i].Selected)
+				{
+					this.lvCol.Items.RemoveAt(i);
+					index=i;
+				}
+			}
+			if(this.lvCol.Items.Count==0)
+				this.txtColName.Focus();
+			else if(index>=0)
+			{
+				if(index>=this.lvCol.Items.Count)
+					index=this.lvCol.Items.Count-1;
+				this.lvCol.Items[index].Selected=true;
+				this.lvCol.Items[index].Focused=true;
+				this.lvCol.EnsureVisible(index);
+				this.lvCol.Focus();
+			}
+			// Removing a selected row does not always raise SelectedIndexChanged.
+			this.btnDelCol.Enabled=this.lvCol.SelectedItems.Count>0;
+		}
 	}
 }
